Picking a mouth in the avatar menu records two texture names, one under Mouth slot 0 and one under Mouth slot 1, but only the style's first texture is ever painted on the head. A head material with a slot for the second mouth texture keeps showing whatever was there before, so the preview disagrees with what has just been recorded. Let whoever sets up the menu choose a head material slot for that second texture, and keep it in step with Mouth slot 1 on every pick. Menus that don't set this must behave as they do today.

Selecting a mouth does two jobs: it paints the head and it records names in AvatarData. The header comment states the split plainly: the style's first texture goes into _MainTex3, and names go under Mouth slots 0 and 1. The recording side therefore knows about two textures while the painting side knows about one. On a head material that has somewhere to put the second one, nothing puts it there, and the player previews a mouth that only half matches what was recorded.

I can't simply start painting a second slot for everyone. Nothing here says what that slot would be called, and many head materials probably have none. So the slot name becomes a public string on the menu component, _SecondTextureProperty, empty by default. The menu is fetched with GetComponent, so a setting on the component is a natural place for it, and an existing setup that never fills it in gets no extra painting: the new method returns before it touches the material.

The more interesting question is when to paint the second slot. The obvious approach is to do it beside the first texture, whenever the style has two. But the recording code has three cases, not one. A record with at least two tfTexture entries fills Mouth slot 1 from entry 1. A record with one entry updates slot 0 only. A style with no record writes its own _Name to both slots. If painting followed its own rule, the head and AvatarData could drift apart again, so I tie it to the two places that write Mouth slot 1.

Take a style whose textures are smile_a and smile_b, with the same two names in tfTexture, and suppose the option is set to a slot called _MouthTexB. Today slot 0 records smile_a, slot 1 records smile_b, and _MouthTexB is untouched. With the change the two records are the same and _MouthTexB receives smile_b. With the option left empty, the result is exactly today's.

Now take a style named Grin with no record and a single texture. Today "Grin" is recorded in both slots. Since both slots carry the same name, the matching picture for the second is the style's first texture, so that branch asks for index 0 and _MouthTexB receives the Grin texture. If Grin is picked after the smile above, smile_b no longer lingers on the head.

The one-entry record needs a deliberate decision. Picking such a style after smile leaves smile_b recorded under Mouth slot 1, because the condition 1 < GetArraySize is false for a size of 1. I leave the painted second texture alone in that case too. It may look odd to keep part of the earlier mouth, but it is what AvatarData holds, and changing what gets recorded would alter saved looks. The comment beside the field lookup now says this, so nobody mistakes it for an oversight.

A record could also list two names while the style carries only one usable texture. Leaving the slot untouched would keep another mouth on display, which is worse than repeating this one, so the lookup falls back to the style's first texture. It walks pTextures with foreach, counting as it goes, so a short collection never leads to an index out of range. An empty entry at the wanted position takes the same fallback.

Two setup faults deserve handling. If the head has no renderer, names are still recorded today, so the new method must accept a null renderer and do nothing; it also takes the style and an index rather than a ready texture, so nothing is read from pTextures in that situation. If the option names a slot the material lacks, HasProperty catches it and a warning gives the name, because a silent skip would leave whoever typed it guessing. Naming _MainTex3 itself would overwrite the first texture, so the field's comment rules that out. The material is the renderer's own instance, the same property the menu already uses for the first texture, so no shared asset is altered.

A test should pin the three recording cases with the option set: two entries paint the second texture, one entry leaves the slot as it was, and no record paints the first texture. It should also cover two entries with a single texture, which paints the first, and a slot name the material doesn't have, which warns and still records both names. Finally, with the option empty, the second slot must stay untouched in every case while the recorded names remain as they are now. I still need to check on a real head material which slot name is right, since that depends on the shader.

@@ -2,12 +2,19 @@
  * Lists the shared mouth styles and paints the chosen one onto the avatar's head. The list comes
  * from the shared Mouth style and is handed out only once. Selecting an item puts the style's
  * first texture into the head material's _MainTex3 slot and records texture names in AvatarData
- * under Mouth slots 0 and 1.
+ * under Mouth slots 0 and 1. When _SecondTextureProperty names a slot of the head material, the
+ * texture that goes with Mouth slot 1 is painted there as well.
  */
 using UnityEngine;
 
 public class UiAVMenuMouths : UiAVStyleMenu
 {
+	/// <summary>
+	/// Head material slot that shows the texture recorded under Mouth slot 1. Leave it empty to paint
+	/// the first texture only. It must not be _MainTex3, which holds the first texture.
+	/// </summary>
+	public string _SecondTextureProperty = "";
+
 	private bool mInitialized;
 
 	public UiAVMenuMouths() { }
@@ -47,6 +54,43 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Paints one of the style's textures into the slot named by _SecondTextureProperty. Does nothing
+	/// when the option is empty or the head has no renderer; warns when the material lacks the slot.
+	/// </summary>
+	private void PaintSecondTexture(Renderer inRenderer, AvPart.Style inStyle, int inTextureIdx)
+	{
+		if (string.IsNullOrEmpty(_SecondTextureProperty) || inRenderer == null)
+		{
+			return;
+		}
+		Material headMaterial = inRenderer.material;
+		if (!headMaterial.HasProperty(_SecondTextureProperty))
+		{
+			Debug.LogWarning("Mouth menu: the head material has no slot " + _SecondTextureProperty);
+			return;
+		}
+		headMaterial.SetTexture(_SecondTextureProperty, PickTexture(inStyle, inTextureIdx));
+	}
+
+	/// <summary>
+	/// Returns the style's texture at the given index, or its first texture when there is none there.
+	/// </summary>
+	private Texture PickTexture(AvPart.Style inStyle, int inTextureIdx)
+	{
+		int textureIdx = 0;
+		foreach (Texture texture in inStyle.pTextures)
+		{
+			if (textureIdx == inTextureIdx && texture != null)
+			{
+				return texture;
+			}
+			textureIdx++;
+		}
+		return inStyle.pTextures[0];
+	}
+
 	public override void ProcessSelected(UiItem item, int idx)
 	{
 		base.ProcessSelected(item, idx);
@@ -65,7 +109,8 @@
 			if (newStyle.pStyleRecord != null)
 			{
 				// Entries 0 and 1 of tfTexture fill Mouth slots 0 and 1; a record with one entry
-				// updates slot 0 only.
+				// updates slot 0 only, and the second painted texture then stays as it is, in step
+				// with slot 1.
 				int fieldIdx = newStyle.pStyleRecord.pTable.GetFieldIndex("tfTexture");
 				if (0 < newStyle.pStyleRecord.GetArraySize(fieldIdx))
 				{
@@ -76,12 +121,15 @@
 				{
 					tfTexture = newStyle.pStyleRecord.GetArrayElementValue<string>(fieldIdx, 1);
 					AvatarData.SetStyleTexture("Mouth", tfTexture, 1);
+					PaintSecondTexture(rendComp, newStyle, 1);
 				}
 			}
 			else
 			{
 				AvatarData.SetStyleTexture("Mouth", newStyle._Name, 0);
 				AvatarData.SetStyleTexture("Mouth", newStyle._Name, 1);
+				// Both slots carry the same name here, so both show the first texture.
+				PaintSecondTexture(rendComp, newStyle, 0);
 			}
 		}
 	}
